Walking an alarm status through a large characteristic value tree is slow, because every config in the tree searches the device's whole config list to find itself, so the work grows with tree size times config count. A walk should search that list a fixed number of times, however many configs it visits. Statuses, updated entities and the failure for a missing config must stay as they are, and each new walk must still read the device afresh.

GetCharacteristicValueConfig runs First over device.GetDevice().CharacteristicValueConfigs, comparing CurrentUuid until it hits. That is fine for one walker, but CreateChildWalkers makes a walker of this same class for every child mapping, and each child repeats the search from the start of the same list. Take a device with 200 configs, where the parent is first and its 100 children sit at positions 101 to 200. The parent needs 1 comparison and the children need 101 up to 200 each, so a single walk makes 15051 comparisons to find 101 configs.

I want the top walker to group the configs by CurrentUuid once per walk, and every walker below it to look in that grouping. In the same example the parent still needs 1 comparison, grouping visits 200 configs, and each child checks just the one config filed under its Guid, so about 300 steps replace 15051. The top walker groups only when its own config has child mappings. A walker made for a plain leaf therefore keeps the early exit of First and pays nothing for a grouping nobody reads.

The grouping belongs to the top walker and is rebuilt each time that walker runs, instead of being filled once and kept. A walker can be given another device instance on a later call, and a grouping left over from the first would hand out stale configs. Children reach it through a reference to the top walker, set in a private constructor, so the public constructor keeps its signature. Handing each child its config directly is the other obvious route, but the child would then hold one object across walks, which is the staleness I want to avoid. I also leave the Select in CreateChildWalkers deferred: turning it into a list would save only small allocations and would freeze the set of children at the first walk.

ToLookup suits this better than a dictionary. It accepts two configs with the same CurrentUuid and keeps their order, so First still picks the earlier one. A Guid that is absent gives an empty sequence, and because I keep the predicate on First, a mapping to a missing config still ends in the same InvalidOperationException as today. I key on Guid? so that it holds whether or not CurrentUuid is nullable.

One assumption needs checking: a child no longer calls GetDevice itself, so it relies on the walk passing one device instance all the way down. All children share the parent's deviceCurrentUuid, so that is probably already the case, including in the base class helper that computes the maximum. Tests should pin down a tree of at least three levels in both directions, a duplicate CurrentUuid, a mapping whose child config is missing, and one walker used with two device instances in turn, where the second walk must touch only the second device's configs.

@@ -1,7 +1,8 @@
 /*
  * Walks one characteristic value config and the configs mapped beneath it, pushing an alarm status
- * down or deriving one from the children. SetWalkDown and ComputeWalkDown both reload the config
- * from the device first, then recurse into child walkers of this same class. A config with child
+ * down or deriving one from the children. SetWalkDown and ComputeWalkDown both look the config up
+ * again first, then recurse into child walkers of this same class. The top walker reads the device
+ * and groups its configs once per walk, and the walkers below it use that grouping. A config with child
  * mappings takes its level from its children. A config without them is a leaf that holds or
  * receives the level directly. Each changed entity is added to the shared
  * AcknowledgeAlarmContext.UpdatedEntities so it can be saved later.
@@ -30,11 +31,24 @@
         /// this walker.
         /// </summary>
         IEnumerable<AbstractTreeWalker> characteristicValueTreeWalkers;
+        /// <summary>
+        /// The walker at the top of the tree, or null if this walker is the top itself.
+        /// </summary>
+        readonly CharacteristicValueInfoTreeWalker treeRoot;
+        /// <summary>
+        /// All configs of the device by their CurrentUuid. Only filled on the top walker, and
+        /// rebuilt on each of its walks that finds child mappings.
+        /// </summary>
+        ILookup<Guid?, NhCharacteristicValueConfig> configsByCurrentUuid;
 
         public CharacteristicValueInfoTreeWalker(Guid currentUuid, Guid deviceCurrentUuid, IDataManagementService dataManagementService, ISqliteMeasurementHelper sqliteMeasurementHelper, IAcknowledgeAlarmContext acknowledgeAlarmContext, ISmartUtilityDatabaseInstanceFactory smartUtilityDatabaseInstanceFactory) : base(dataManagementService, sqliteMeasurementHelper, acknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory) {
             this.currentUuid = currentUuid;
             this.deviceCurrentUuid = deviceCurrentUuid;
             this.smartUtilityDatabaseInstanceFactory = smartUtilityDatabaseInstanceFactory;
+        }
+
+        CharacteristicValueInfoTreeWalker(Guid currentUuid, CharacteristicValueInfoTreeWalker parent) : this(currentUuid, parent.deviceCurrentUuid, parent.DataManagementService, parent.SqliteMeasurementHelper, parent.AcknowledgeAlarmContext, parent.smartUtilityDatabaseInstanceFactory) {
+            treeRoot = parent.treeRoot ?? parent;
         }
 
         protected override IEnumerable<Guid> AffectedDeviceIds {
@@ -88,12 +102,20 @@
                 return;
             // Each child walker takes the child config's Guid, so
             // ChildCharacteristicValueConfigGuid must be set on every mapping. All children share
-            // this walker's device id, context and factory.
-            characteristicValueTreeWalkers = characteristicValueConfig.CharacteristicValueConfigCharacteristicValueConfigMapByParent.Select((c) => new CharacteristicValueInfoTreeWalker(c.ChildCharacteristicValueConfigGuid.Value, deviceCurrentUuid, DataManagementService, SqliteMeasurementHelper, AcknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory));
+            // this walker's device id, context and factory, and the top walker's grouped configs.
+            characteristicValueTreeWalkers = characteristicValueConfig.CharacteristicValueConfigCharacteristicValueConfigMapByParent.Select((c) => new CharacteristicValueInfoTreeWalker(c.ChildCharacteristicValueConfigGuid.Value, this));
         }
         void GetCharacteristicValueConfig(ISmartUtilityDatabaseInstance device) {
+            // Only the top walker searches the whole device. The others look just at the configs
+            // grouped under their own Guid.
+            IEnumerable<NhCharacteristicValueConfig> candidates = treeRoot == null
+                ? device.GetDevice().CharacteristicValueConfigs
+                : treeRoot.configsByCurrentUuid[currentUuid];
             // First throws if the device has no config with this walker's currentUuid.
-            characteristicValueConfig = device.GetDevice().CharacteristicValueConfigs.First((c) => c.CurrentUuid == currentUuid);
+            characteristicValueConfig = candidates.First((c) => c.CurrentUuid == currentUuid);
+            // Grouped anew on every walk, since the next call may pass another device instance.
+            if (treeRoot == null && characteristicValueConfig.CharacteristicValueConfigCharacteristicValueConfigMapByParent.Any())
+                configsByCurrentUuid = candidates.ToLookup((c) => (Guid?) c.CurrentUuid);
         }
     }
 }
